The Windows jump list is filled once, from the first non-empty roster, and then never follows it. A bot that is renamed, hidden, added or reordered later still shows the old entries. The jump list should keep up with the visible bots, without being rewritten when nothing in it differs.

The pass that refreshes `Sessions.BotNames` and `Sessions.BotOrder` also fills the jump list, but only behind `_jumpListUpdated`. The first time `Bots.Rows` has anything in it, the flag turns true and `UpdateJumpListAsync` gets the visible bots. Every later pass sees the flag and skips the call, so the session names follow a rename while the jump list does not. The cause is that the flag records that an update happened, not what it contained.

Dropping the flag and updating on every pass would be the shortest cure, but this code runs whenever something changes, and most of those changes probably have nothing to do with bot names. I prefer to remember the list that was last handed over and compare the new one with it. The entries are id and name tuples, so `SequenceEqual` compares them by value and in order, which covers renames, hiding, unhiding, additions, removals and reordering in one check.

Take a roster of ("a", "Ada") and ("b", "Bo"), both visible. The first pass sends both, now as before. If "b" becomes "Bob", the present code sends nothing; the new code sees a different second tuple and sends the list again. If "a" is then hidden, the present code still sends nothing and the new code sends only ("b", "Bob"). A further pass with the same rows sends nothing in either case.

I keep the guard on an empty roster, since that may only mean it has not been read yet; the cost is that removing the very last bot leaves its entry in place. A roster whose bots are all hidden still sends an empty list. The call stays unawaited, so two changes in very quick succession could overlap; I accept that, as such edits should be rare. A test should pin down one call for repeated identical rosters and a second call after a rename, a hide or a reorder.

@@ -33,7 +33,8 @@
     private readonly Action _lostChanged;      // refreshes pending rows when the lost sends change
     private readonly GroupSync _groupSync;
     private int _posted;
-    private bool _jumpListUpdated;
+    // Visible bots last handed to the jump list, in order; null until the first non-empty roster.
+    private List<(string Id, string Name)>? _jumpListBots;
 
     public event Action? Changed;
 
@@ -167,13 +168,16 @@
             // Name bot sessions after the bot, and keep bot sessions in bot order — both sides are local.
             Sessions.BotNames = Bots.Rows.ToDictionary(b => b.Id, b => b.Name);
             Sessions.BotOrder = Bots.Rows.Where(b => !b.Hidden).Select(b => b.Id).ToList();
-            // Filled once per hub, from the first non-empty roster; later renames reach the jump
-            // list only with a new hub.
-            if (Bots.Rows.Count > 0 && !_jumpListUpdated)
-            {
-                _jumpListUpdated = true;
-                _ = WindowsShellIntegration.UpdateJumpListAsync(
-                    Bots.Rows.Where(b => !b.Hidden).Select(b => (b.Id, b.Name)).ToList());
+            // Sent again only when the visible bots, their names or their order differ from the last
+            // update. An empty roster is skipped: it may just not have been read yet.
+            if (Bots.Rows.Count > 0)
+            {
+                var visible = Bots.Rows.Where(b => !b.Hidden).Select(b => (b.Id, b.Name)).ToList();
+                if (_jumpListBots is null || !visible.SequenceEqual(_jumpListBots))
+                {
+                    _jumpListBots = visible;
+                    _ = WindowsShellIntegration.UpdateJumpListAsync(visible);
+                }
             }
             Changed?.Invoke();
         });
